Loading a time profile for editing currently takes two separate requests: one for the profile and another for its items, which the caller has to pair up. Saving already sends the two together, so reading is the awkward half. We want a single operation that takes a profile id and returns the profile with its items, without waiting for one request to finish before the other starts. An id with no profile should give null, and a profile without items an empty list. The existing operations must behave exactly as they do today.

The header comment describes the imbalance. Save sends the profile DTO and the item DTOs in one request, while items are fetched by profile id, apart from the profile itself. GetTimeProfileAsync returns only what the reply's TimeProfile member maps to. Anyone who wants to show or edit a complete profile therefore has to make two calls, decide what to do when the first gives null, and carry two loose values around. If the calls are written one after the other, which is the natural way, the user also waits for two round trips in a row.

Both requests need only the profile id, so neither depends on the other's answer. That makes this class a good place to combine them. A single server request carrying both would be neater still, but it would mean changing the service contract, which is out of scope here. I add GetTimeProfileWithItemsAsync, which opens the items call first and then awaits GetTimeProfileAsync while the items are already on their way. Going through the existing method keeps one definition of a missing profile: the ?. on the reply's TimeProfile.

The obvious way to run two calls together is Task.WhenAll, but it fits badly here. The server might answer an items request for an unknown profile with an error, and WhenAll would then raise that error where the caller should simply get null. Awaiting the profile first settles the question: if it is null, the method returns null and never looks at the items reply. The items call is held in a using declaration, so leaving early disposes it, and disposing an unfinished gRPC call cancels it. The same happens if the profile call throws: the caller sees that exception and the items request is not left running.

For the result I prefer a small class, TimeProfileWithItems, to a tuple. The method has to be able to return null, and a nullable tuple would make every caller go through Value before reaching either part. The class has a non-null Profile and an Items list. I copy the converted items into a list because the conversion may be lazy; if it is, each enumeration would probably build fresh entities, and changes made to an item on screen would be lost by the time the items are passed to save. The conversion might also be annotated as possibly null, so I fall back to an empty sequence, which needs System.Linq.

Take id 7 with three items. Today GetTimeProfileAsync(7) gives the profile alone, and the three items need a second request that the caller must make. With the new method, one await gives an object whose Profile is that profile and whose Items has a Count of 3. For id 99, where the reply carries no TimeProfile, GetTimeProfileAsync(99) gives null today and still does; the combined method also gives null, even if the items request for 99 would have failed. A profile with no items gives an Items list with a Count of 0.

There are limits worth stating. These remain two requests, so a save landing between them could pair an older profile with newer items, just as it can when a caller makes both calls itself. The service is also registered as ITimeProfileRpc, so code that injects the interface can reach the new method only once the interface declares it. That is a small follow-up, and TimeProfileWithItems is public so that it can appear there. The header comment also needs rewording, since it says each method makes one call and maps one member.

Tests with a substituted client should pin down the combined result for an existing profile, the empty list, and null for a missing profile when the items call faults. They should also check that the items call is started before the profile reply completes, that it is disposed on the null path, and that an items failure for an existing profile still reaches the caller as an exception.

@@ -1,16 +1,33 @@
 /*
- * Handles time profiles and their items over one gRPC client. Each method builds a one-field
- * request, awaits the call and maps a single member of the reply. Items are fetched by profile id,
- * apart from the profile itself. Save sends the profile DTO and the item DTOs in one request and
- * returns the profile taken from the reply.
+ * Handles time profiles and their items over one gRPC client. Most methods build a one-field
+ * request, await the call and map a single member of the reply. Items are fetched by profile id,
+ * apart from the profile itself; GetTimeProfileWithItemsAsync runs both requests side by side and
+ * returns the two results together. Save sends the profile DTO and the item DTOs in one request
+ * and returns the profile taken from the reply.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Gallerio.Zenrinia.DomainModel.Timetables;
 using Zenrinia.Grpc.Services.Timetables.TimeProfile;
 using Zenrinia.Grpc.Shared.Extensions.Model.Timetables;
 
 namespace Zenrinia.Spa.Rpc.Timetables.TimeProfile {
+    /// <summary>
+    /// A time profile and the items that belong to it, loaded together.
+    /// </summary>
+    public class TimeProfileWithItems {
+        public TimeProfileWithItems(Gallerio.Zenrinia.DomainModel.Timetables.TimeProfile2 profile,
+                IReadOnlyList<TimeProfileItem2> items) {
+            Profile = profile;
+            Items = items;
+        }
+
+        public Gallerio.Zenrinia.DomainModel.Timetables.TimeProfile2 Profile { get; }
+
+        public IReadOnlyList<TimeProfileItem2> Items { get; }
+    }
+
     public class TimeProfileRpc : ITimeProfileRpc {
         private readonly TimeProfileGrpcService.TimeProfileGrpcServiceClient _timeProfileClient;
 
@@ -45,6 +62,24 @@
                     new GetTimeProfileRequest {Id = id})).TimeProfile?.ToEntity();
         }
 
+        /// <summary>
+        /// Loads a profile together with its items. The result is null when there is no such profile.
+        /// </summary>
+        public async Task<TimeProfileWithItems?> GetTimeProfileWithItemsAsync(long id) {
+            // The items call starts before the profile is awaited, so the two run side by side.
+            // Disposing it cancels it when the profile is missing or its call fails.
+            using var itemsCall = _timeProfileClient.GetTimeProfileItemsAsync(
+                    new GetTimeProfileItemsRequest {IdTimeProfile = id});
+
+            var timeProfile = await GetTimeProfileAsync(id);
+            if (timeProfile == null) {
+                return null;
+            }
+
+            var items = (await itemsCall).Items.ToEntities() ?? Enumerable.Empty<TimeProfileItem2>();
+            return new TimeProfileWithItems(timeProfile, items.ToList());
+        }
+
         public async Task<Gallerio.Zenrinia.DomainModel.Timetables.TimeProfile2> SaveTimeProfileAsync(
                 Gallerio.Zenrinia.DomainModel.Timetables.TimeProfile2 timeProfile,
                 IEnumerable<TimeProfileItem2> profileItems) {
